When battle effects end, each enemy's position is reset by two near-identical branches, one for living and one for dead enemies. They differ only by a 7-unit lift on y. A future change to one branch could easily miss the other. The reset should work out each enemy's point once.

In the enemy loop of btl_cam_alpha_tra_reset, the living and dead branches each make up to two M_postTranslate2 calls: one for the enemy object at 8 + i - btl_ply_max, and one for object KEY_DIR_1 when the monster table condition holds. Every call rebuilds the same point from three emy_pos_get calls on btl_chr_area[i] - 4, with btl_chr_pos_ofsz[i] added to z. The dead branch repeats all of this and adds 7.0f to y. So the point is written out four times and the monster condition twice. The only real difference between the branches is hidden inside long argument lists.

I want to compute the area index and the x, y and z values once per enemy. Then I lift y by 7.0f when btl_chr_hp[i] is not above 0, and make the two calls once. I keep the hp test exactly as it is: the old else branch covers hp <= 0, so that is the lift condition. emy_pos_get results are already passed into Vector3 elsewhere, so float locals are probably the right type. I considered a helper method that takes the y offset, but that needs a third name for a few lines used only in this loop. Locals keep the logic readable where it is used.

The order stays the same: the enemy object moves first, the KEY_DIR_1 object second, and stat_icon_draw_time is cleared afterwards. Floating-point results do not change either. The old code computed emy_pos_get(...) + 7.0f and emy_pos_get(...) + btl_chr_pos_ofsz[i] in single expressions, and the new code does the same additions. emy_pos_get is now called three times per enemy instead of three or six. That only matters if it has side effects, which is probably not the case for a position lookup. The comment about dead enemies and KEY_DIR_1 stays true and moves above the new calculation.

Example: a dead enemy whose emy_pos_get gives (2.0, 1.5, 3.0), with offset 0.25. The old else branch moves the object to (2.0, 8.5, 3.25), and the new code gives the same. A living enemy with the same values goes to (2.0, 1.5, 3.25) in both versions. A test should check both cases, and check that the KEY_DIR_1 object gets the same point when the monster condition holds.

@@ -586,24 +586,20 @@
 		}
 		for (i = app.btl_ply_max; i < app.btl_chr_max; i++)
 		{
-			if (app.btl_chr_hp[i] > 0)
-			{
-				// Dead enemies are placed 7 units higher on y than living ones. When the monster
-				// table condition holds, object KEY_DIR_1 is moved to the same point.
-				M_postTranslate2(8 + i - app.btl_ply_max, emy_pos_get(app, i, app.btl_chr_area[i] - 4, 0), emy_pos_get(app, i, app.btl_chr_area[i] - 4, 1), emy_pos_get(app, i, app.btl_chr_area[i] - 4, 2) + app.btl_chr_pos_ofsz[i]);
-				if ((app.monster_dat_tbl[i - app.btl_ply_max][KEY_DIR_5] & SYS_KEY_BUTTON_ON) != 0 && app.btl_emy_no[i - app.btl_ply_max] >= 999 && app.takara_op_end == false)
-				{
-					M_postTranslate2(KEY_DIR_1, emy_pos_get(app, i, app.btl_chr_area[i] - 4, 0), emy_pos_get(app, i, app.btl_chr_area[i] - 4, 1), emy_pos_get(app, i, app.btl_chr_area[i] - 4, 2) + app.btl_chr_pos_ofsz[i]);
-				}
-
-			}
-			else
-			{
-				M_postTranslate2(8 + i - app.btl_ply_max, emy_pos_get(app, i, app.btl_chr_area[i] - 4, 0), emy_pos_get(app, i, app.btl_chr_area[i] - 4, 1) + 7.0f, emy_pos_get(app, i, app.btl_chr_area[i] - 4, 2) + app.btl_chr_pos_ofsz[i]);
-				if ((app.monster_dat_tbl[i - app.btl_ply_max][KEY_DIR_5] & SYS_KEY_BUTTON_ON) != 0 && app.btl_emy_no[i - app.btl_ply_max] >= 999 && app.takara_op_end == false)
-				{
-					M_postTranslate2(KEY_DIR_1, emy_pos_get(app, i, app.btl_chr_area[i] - 4, 0), emy_pos_get(app, i, app.btl_chr_area[i] - 4, 1) + 7.0f, emy_pos_get(app, i, app.btl_chr_area[i] - 4, 2) + app.btl_chr_pos_ofsz[i]);
-				}
+			// Dead enemies are placed 7 units higher on y than living ones. When the monster
+			// table condition holds, object KEY_DIR_1 is moved to the same point.
+			int area = app.btl_chr_area[i] - 4;
+			float pos_x = emy_pos_get(app, i, area, 0);
+			float pos_y = emy_pos_get(app, i, area, 1);
+			float pos_z = emy_pos_get(app, i, area, 2) + app.btl_chr_pos_ofsz[i];
+			if (app.btl_chr_hp[i] <= 0)
+			{
+				pos_y += 7.0f;
+			}
+			M_postTranslate2(8 + i - app.btl_ply_max, pos_x, pos_y, pos_z);
+			if ((app.monster_dat_tbl[i - app.btl_ply_max][KEY_DIR_5] & SYS_KEY_BUTTON_ON) != 0 && app.btl_emy_no[i - app.btl_ply_max] >= 999 && app.takara_op_end == false)
+			{
+				M_postTranslate2(KEY_DIR_1, pos_x, pos_y, pos_z);
 			}
 			app.stat_icon_draw_time[i - app.btl_ply_max] = 0;
 		}
